In the dialogs where the user ticks records to assign, remove or export, every record has to be ticked on its own. The grid lets the user highlight several rows, but highlighting has no effect on the ticks, so choosing most of a long list of analytes or instruments takes one click per row and rows are easily missed.

Please let the user tick or untick all records, or just the highlighted rows, in one action from a right-click menu on the grid. Choices that would change nothing should be greyed out. Ticking single rows, the check on OK and what callers receive must stay as they are.

The grid in this dialog is set to FullRowSelect, and a DataGridView allows multiple selection unless told otherwise, so a user can already highlight a run of rows with Shift or Ctrl. That highlight leads nowhere. What counts is the Selected flag on each ISelectable, which GetSelectedItems filters on, and the user can only set it by clicking the box in each row. The need follows directly: there are two notions of selection on screen, and nothing carries one over to the other.

The cost grows with the list. The dialog serves instruments, standards, users and analytes, and RemoveAnalytesDlg and RemoveCalAnalytesDlg both read the ticked records back through GetSelectedItems. With twenty analytes of which nineteen should go, the present dialog needs nineteen separate ticks. With the menu it is one choice for all and one click to untick the exception. Since the base class owns the grid, solving it here gives every dialog built on it the same ability without touching any of them.

I considered making the highlight itself count as the choice, so that OK would accept highlighted rows. That would change the meaning of GetSelectedItems for every caller, and a row highlighted merely by clicking into another column would suddenly be assigned or removed. Buttons beside the grid are another option, but they take space in pnlMain, where the grid is docked to fill, and derived dialogs may have a layout of their own. A context menu on the grid costs no space and leaves the ticks as the only thing that counts. I leave Ctrl+A alone, because the grid already uses it to highlight every row, which combines well with the two highlighted-row entries.

The menu gets four entries: Select All, Clear All, Select Highlighted Rows and Clear Highlighted Rows. All four end in TickItems, which takes a set of records and the value to give them. The highlighted records come from SelectedRows through each row's DataBoundItem, so no row index has to be matched against the list. Right-clicking a DataGridView does not move the highlight, so the rows the user picked are still picked when the menu opens.

The order inside TickItems matters. A cell may still be in edit mode when the menu is used, for instance a text cell with a half-typed value, or a box that was just ticked. TickItems therefore ends the edit first, so an open editor cannot hold on to a stale value. If EndEdit reports that the value could not be committed, nothing is ticked and the user can correct the cell first. That seems better than applying half of what is on screen.

Redrawing is the other trap. The flags are set on the records, not through the cells, and a plain List does not tell the grid that an element's property changed. The callers that build their list with ToList bind exactly such a list. Without a redraw the records would be ticked while the boxes still looked empty until something repainted them. Invalidating the grid makes it read the bound values again.

Take three records whose Selected values are false, false and true. Today, choosing all of them takes two more clicks, and highlighting all three rows and pressing OK still returns only the third. With the change, Select All sets the values to true, true and true, and GetSelectedItems returns all three in list order. If instead only the first two rows are highlighted, Clear Highlighted Rows is greyed out because neither is ticked, while Select Highlighted Rows ticks both and leaves the third as it was.

With an empty list all four entries are greyed out, since each is enabled only when some record in its scope would change. Clear All can leave nothing ticked, but ValidateSelection still answers "Select at least one item." in that case, so OK needs no new rule. Dialogs that override the validation should behave as they do after ticking by hand, because the same flag is set. The menu is not a child control of the form, so I dispose it together with the dialog.

A test should use a small derived dialog over a list of three records and pin that Select All and Clear All set every flag, that the highlighted entries touch only the highlighted rows, and that GetSelectedItems keeps list order whatever order the rows were highlighted in. It should also pin that the enabled state follows the flags each time the menu opens. A manual look is still worthwhile for the redraw, with the current cell sitting on a box that was just ticked.

@@ -12,7 +12,8 @@
     /// <summary>
     /// The dialogs that let the user tick records of a list (ISelectable: instruments, standards,
     /// users, analytes) to assign, remove or re-assign them: the records are shown in a grid whose
-    /// Selected column is ticked, other editable columns (e.g. a primary-user flag) can be set too,
+    /// Selected column is ticked (row by row, or for all or the highlighted rows at once from the
+    /// grid's context menu), other editable columns (e.g. a primary-user flag) can be set too,
     /// OK needs at least one ticked record, and the caller reads the ticked ones.
     /// </summary>
     public class SelectItemsDlg : NORLAVEXEditorFormDlg
@@ -26,12 +27,18 @@
             SelectionMode = DataGridViewSelectionMode.FullRowSelect,
             RowHeadersVisible = false
         };
+        private readonly ContextMenuStrip itemsMenu = new ContextMenuStrip();
+        private readonly ToolStripMenuItem selectAllItem = new ToolStripMenuItem("Select All");
+        private readonly ToolStripMenuItem clearAllItem = new ToolStripMenuItem("Clear All");
+        private readonly ToolStripMenuItem selectHighlightedItem = new ToolStripMenuItem("Select Highlighted Rows");
+        private readonly ToolStripMenuItem clearHighlightedItem = new ToolStripMenuItem("Clear Highlighted Rows");
         private IList items = new List<ISelectable>();
 
         public SelectItemsDlg()
         {
             RememberSize = false;
             pnlMain.Controls.Add(itemsGrid);
+            AddItemsMenu();
             itemsGrid.CurrentCellDirtyStateChanged += (s, e) =>
             {
                 // A tick counts at once, not only when the cell is left.
@@ -54,11 +61,51 @@
             FormInitialized = true;
         }
 
+        /// <summary>Gives the grid the menu that ticks or unticks many records at once.</summary>
+        private void AddItemsMenu()
+        {
+            selectAllItem.Click += (s, e) => TickItems(items.OfType<ISelectable>(), true);
+            clearAllItem.Click += (s, e) => TickItems(items.OfType<ISelectable>(), false);
+            selectHighlightedItem.Click += (s, e) => TickItems(GetHighlightedItems(), true);
+            clearHighlightedItem.Click += (s, e) => TickItems(GetHighlightedItems(), false);
+            itemsMenu.Items.AddRange(new ToolStripItem[]
+            {
+                selectAllItem, clearAllItem, new ToolStripSeparator(), selectHighlightedItem, clearHighlightedItem
+            });
+            itemsMenu.Opening += (s, e) =>
+            {
+                // Only the choices that would change a tick are offered.
+                List<ISelectable> highlighted = GetHighlightedItems();
+                selectAllItem.Enabled = items.OfType<ISelectable>().Any(i => !i.Selected);
+                clearAllItem.Enabled = items.OfType<ISelectable>().Any(i => i.Selected);
+                selectHighlightedItem.Enabled = highlighted.Any(i => !i.Selected);
+                clearHighlightedItem.Enabled = highlighted.Any(i => i.Selected);
+            };
+            itemsGrid.ContextMenuStrip = itemsMenu;
+            Disposed += (s, e) => itemsMenu.Dispose();
+        }
+
         /// <summary>The ticked records, in list order.</summary>
         public IEnumerable<ISelectable> GetSelectedItems()
         {
             itemsGrid.EndEdit();
             return items.OfType<ISelectable>().Where(i => i.Selected).ToList();
+        }
+
+        /// <summary>The records of the highlighted rows, ticked or not.</summary>
+        private List<ISelectable> GetHighlightedItems()
+        {
+            return itemsGrid.SelectedRows.Cast<DataGridViewRow>()
+                .Select(r => r.DataBoundItem).OfType<ISelectable>().ToList();
+        }
+
+        /// <summary>Ticks or unticks the records, unless a cell holds a value that cannot be committed.</summary>
+        private void TickItems(IEnumerable<ISelectable> records, bool selected)
+        {
+            if (!itemsGrid.EndEdit()) return;
+            foreach (ISelectable item in records) item.Selected = selected;
+            // A plain list does not announce the change, so the grid has to be redrawn.
+            itemsGrid.Invalidate();
         }
 
         /// <summary>The reason the choice cannot be accepted, or null when it can.</summary>
